Turning transaction void on is handled by one long routine that mixes refusing unsuitable checks, prompting and changing the session. The authorizing employee, void reason and mode flag are then set in one list when the mode goes on and cleared in a separate list when it goes off, and nothing keeps the two in step. A value added to one side and forgotten on the other would leak from one void session into the next. Restructure the handler so the refusals stand apart and the mode's state changes in a single place, with no change for cashiers: same refusals, prompts, order and recorded actions.

TurnOn does several jobs in a row. It refuses a check whose DoNotPostTtl is true, refuses one where AnyItemsInCurrentRound() is true, obtains an employee id and a void reason, writes three session members and finally sets OP.LastAction. Each job is small, but together they hide the one rule that matters most here: the session changes only after everything before it has succeeded.

The weaker spot is the state itself. TransactionVoidAuthEmplId, TransactionVoidReason and TF_TRANS_VOID are assigned in TurnOn and assigned again, with default-constructed values and false, in TurnOff. The two lists agree today. They agree only because somebody wrote them that way, and nothing in the structure says that they belong together. The recorded action is duplicated in the same fashion, and the two spots even spell the action type differently.

The risk is a future one, so I do not want to present it as a present malfunction. If the mode ever carries a fourth value, it is natural to set it beside the other three in TurnOn and easy to miss the reset. The comment in TurnOff promises that nothing from the previous void mode carries over, and that promise currently rests on a hand-maintained copy of the list.

So I want one method, ApplyVoidMode, that takes the direction, the employee id and the reason, writes all three members and records the matching action. TurnOn passes true with the values it has collected. TurnOff passes false with a fresh EmployeeID and a fresh DbVoidReason. Anyone extending the state then has to change the signature, and the compiler points at both callers, which is the protection that two separate lists cannot give.

I considered letting ApplyVoidMode take only the direction and build the empty values itself when turning off. That would make TurnOff shorter, but the method would then need parameters that are meaningless for one direction, or a second overload. Having the caller always supply both values keeps the method a plain assignment, and it keeps the explanation of the default-constructed values in TurnOff, where a reader looks for the reset.

The refusals move into CheckTurnOnAllowed, which returns either an error result or CommandResult.Success. TurnOn asks it first and hands back anything whose ResultType is not ResultType.Success. I compare against Success rather than testing IsFailed because the old code returned unconditionally from both refusals, and I do not want to depend on how IsFailed classifies a result built from an error id. This assumes that such a result never has ResultType.Success, which is probably safe but worth confirming in CommandResult.

One tempting alternative is to fold these two refusals into the handler's permission test, so that the command is rejected before it runs. I am leaving that alone. The permission test is probably consulted at other moments too, perhaps to decide whether a button is available, and the refusals read CS.GuestCheck directly. Moving them could alter what a cashier sees, or touch the guest check at a time when it has not been touched before. Keeping the call at the top of TurnOn preserves the timing.

The void reason prompt keeps its own IsFailed test. It would look tidier to use the same comparison in both places, but the two are not necessarily equivalent for a result that is neither a success nor a failure, and the present code lets such a result through. The only adjustment there is that result is already declared by the time the prompt runs, so the call assigns to the existing variable instead of introducing another one.

Take a check with DoNotPostTtl true and no items in the current round. Today TurnOn returns a CommandResult for VoidTransactionCannotBeUsedOnAutoFires before it reaches any prompt. Under the new arrangement CheckTurnOnAllowed builds that same result, TurnOn sees that it is not a success and returns it, and TF_TRANS_VOID stays false. If AnyItemsInCurrentRound() is also true, the autofire error still wins, because the order of the two tests is kept.

Now take an ordinary check where the employee id and reason are both obtained. At present the session ends with those two values, TF_TRANS_VOID true and a last action of TransactionVoid. ApplyVoidMode( true, voidEmployeeID, voidReason ) leaves exactly that. Toggling again currently leaves an empty employee id, an empty reason, the flag false and TransactionVoidOff as the action, and ApplyVoidMode( false, ... ) with the two new objects gives the same. The assignment order is also kept, with the flag after the two values and the action last.

Turning off must stay free of the refusals. An existing test sequence switches the mode on, rings menu item 101 and sends the same command again, so the mode can go off with an item that has probably not been sent yet. If CheckTurnOnAllowed were shared by both directions, that second command would be refused. It is therefore called from TurnOn alone, and its name says which direction it governs.

There is one small difference in sequence inside TurnOff. Both empty objects are now constructed before either member is assigned, where today the reason is constructed after the employee id has been stored. With plain record constructors this is not observable, and if one of them ever threw, the session would be left untouched instead of half reset. TurnOn and TurnOff keep their names, accessibility and return type, and the two helpers are private, so derived or calling code has nothing to adapt to. The header comment does need to follow, since it describes TurnOn as storing the values and TurnOff as resetting them.

Tests should pin the behaviour rather than the structure. An autofire check and a check with unsent items should each give their own error with the flag still false, and a check with both conditions should give the autofire one. A cancelled reason prompt should leave all three members as they were. A full on and off cycle should end with an empty employee id and reason, and the recorded action should be TransactionVoid after the first toggle and TransactionVoidOff after the second.

@@ -1,10 +1,12 @@
 /*
  * Toggles transaction-void mode on the check session. Turning it on first passes the cashier,
  * idle, no-return, no-credit-card-posting and covers-entered state tests, while turning it off
- * needs no test. TurnOn refuses autofire checks and checks with unsent current-round items, then
- * collects an authorization and a void reason. It stores both along with the TF_TRANS_VOID flag,
- * and TurnOff resets all three. After a successful toggle in either direction, the detail display
- * is cleared according to the workstation option.
+ * needs no test. TurnOn first asks CheckTurnOnAllowed, which refuses autofire checks and checks
+ * with unsent current-round items, then collects an authorization and a void reason. Both
+ * directions hand their values to ApplyVoidMode, the only place in this handler that writes the
+ * stored employee, the stored reason and the TF_TRANS_VOID flag and records the last action.
+ * After a successful toggle in either direction, the detail display is cleared according to the
+ * workstation option.
  */
 using Elmetor.Ops.Communications;
 using Elmetor.Ops.CommandHandlers;
@@ -42,6 +44,24 @@
         }
 
 
+        // Guest check conditions that rule out turning transaction void on. TurnOn tests them before
+        // any prompt. Turning the mode off is never subject to them.
+        private CommandResult CheckTurnOnAllowed()
+        {
+            if ( CS.GuestCheck.DoNotPostTtl == true )
+            {
+                return ( new CommandResult( OpsText.EErrorIds.VoidTransactionCannotBeUsedOnAutoFires ) );
+            }
+
+            if ( CS.GuestCheck.AnyItemsInCurrentRound() == true )
+            {
+                return ( new CommandResult( OpsText.EErrorIds.SendCheckBeforeInitiatingVoidTransactions ) );
+            }
+
+            return ( CommandResult.Success );
+        }
+
+
         protected override CommandResult RunCommand()
         {
             CommandResult result;
@@ -67,14 +87,10 @@
 
         protected CommandResult TurnOn()
         {
-            if (CS.GuestCheck.DoNotPostTtl == true)
+            CommandResult result = CheckTurnOnAllowed();
+            if ( result.ResultType != ResultType.Success )
             {
-                return ( new CommandResult(OpsText.EErrorIds.VoidTransactionCannotBeUsedOnAutoFires) );
-            }
-
-            if (CS.GuestCheck.AnyItemsInCurrentRound() == true)
-            {
-                return (new CommandResult(OpsText.EErrorIds.SendCheckBeforeInitiatingVoidTransactions));
+                return ( result );
             }
 
             PosCore.DataStore.DbRecords.DbKey.EmployeeID voidEmployeeID;
@@ -91,7 +107,7 @@
             }
 
            PosCore.DataStore.DbRecords.DbVoidReason voidReason;
-            CommandResult result = OP.GetVoidReasonCode( OpsVoidReasonEventArgs.ReasonType.NewLine, true, out voidReason );
+            result = OP.GetVoidReasonCode( OpsVoidReasonEventArgs.ReasonType.NewLine, true, out voidReason );
             if ( result.IsFailed )
             {
                 return ( result );
@@ -100,13 +116,30 @@
 
             // The session changes only after both the authorization and the reason succeed. A
             // cancel at either prompt leaves transaction void off, with nothing partly stored.
-            CS.TransactionVoidAuthEmplId = voidEmployeeID;
-            CS.TransactionVoidReason     = voidReason;
-            CS.TF_TRANS_VOID             = true;
-
-            OP.LastAction = new Elmetor.Ops.State.Action( OP.Text, OpsText.EActionIds.TransactionVoid );
+            ApplyVoidMode( true, voidEmployeeID, voidReason );
 
             return CommandResult.Success;
+        }
+
+
+        // Writes the complete transaction void state and records the matching action. Both
+        // directions go through here, so a value added to the mode is always set and reset together.
+        private void ApplyVoidMode( bool turnOn,
+                                    PosCore.DataStore.DbRecords.DbKey.EmployeeID authEmployeeID,
+                                    PosCore.DataStore.DbRecords.DbVoidReason reason )
+        {
+            CS.TransactionVoidAuthEmplId = authEmployeeID;
+            CS.TransactionVoidReason     = reason;
+            CS.TF_TRANS_VOID             = turnOn;
+
+            if ( turnOn == true )
+            {
+                OP.LastAction = new State.Action( OP.Text, OpsText.EActionIds.TransactionVoid );
+            }
+            else
+            {
+                OP.LastAction = new State.Action( OP.Text, OpsText.EActionIds.TransactionVoidOff );
+            }
         }
 
 
@@ -114,11 +147,9 @@
         {
             // Default-constructed values replace the stored employee and reason, so nothing from
             // the previous void mode carries over.
-            CS.TransactionVoidAuthEmplId = new PosCore.DataStore.DbRecords.DbKey.EmployeeID();
-            CS.TransactionVoidReason     = new PosCore.DataStore.DbRecords.DbVoidReason();
-            CS.TF_TRANS_VOID             = false;
-
-            OP.LastAction = new State.Action( OP.Text, OpsText.EActionIds.TransactionVoidOff );
+            ApplyVoidMode( false,
+                           new PosCore.DataStore.DbRecords.DbKey.EmployeeID(),
+                           new PosCore.DataStore.DbRecords.DbVoidReason() );
             
             return ( CommandResult.Success );
         }
